The teammate favourite panel goes on showing the previous teammate's favourite when the watched slot yields nothing. For playerwatch 5 or any other unbranched value, for a class outside 1 to 5 under careerplay 1, or for a careerplay other than 1 or 2, the old sprite just stays on screen. That looks like a wrong favourite for the teammate now being watched.

When nothing resolves, the panel should show nothing, the same as it already does when the sprite resource is missing. Every case that resolves today must still load exactly the same sprite.

Today Update checks openfullprofile.playerwatch against 1 to 4 and 6 to 10. The matching slot copies its favorit value into favoriten and then writes the SpriteRenderer straight from inside the branch. Under careerplay 1 it picks one of five prefixes from the slot's spelarklass value. Under careerplay 2 it always uses Weapon. Each of these branches has its own GetComponent and Resources.Load call and assigns the sprite on the spot.

Because the sprite is only ever written from inside a branch that matched, any frame where no branch matches leaves the renderer alone. The doc comment on Update says this outright: for playerwatch 5 or any other value the last sprite stays in place. The slot 1 comments say the same thing about a class outside 1 to 5 and about a careerplay value that is neither 1 nor 2. So the stale sprite is designed in, not a slip in one copy. Every branch shares the same structure, and the structure is the cause.

The fix is to split the work in two. First, decide which resource name the watched slot calls for. Then touch the renderer once at the end of Update, always. If no name came out, the end step sets the sprite to null. If a name came out, it loads that name exactly as the branch would have. The same line that assigns a loaded sprite now also clears a stale one, so "nothing resolved" and "something resolved" both go through one assignment.

In practice I declare a local string, namn, set to null at the top of Update. Every assignment line inside the slot branches becomes an assignment to namn with the same prefix and the same favoriten concatenation: "Adc" + favoriten, "Support" + favoriten, and so on, with "Weapon" + favoriten under careerplay 2. After the slot 10 block, a short tail loads namn when it is not null and assigns the result. Otherwise it assigns null. The slot conditions, the favoriten copies and the class tests stay exactly as they are, so which name each case builds does not move at all.

I considered two other approaches. One is a per-slot else that clears the sprite. That would mean a clearing line after every class chain and after every careerplay test, in nine slots. It would still miss playerwatch 5, because that value has no slot block to hang an else on. The other is a helper method taking favorit and spelarklass that does the whole lookup. That would collapse the nine copies, but it rewrites far more than the problem needs. It also still needs some final clearing step for the unbranched slots. Resolving a name and applying it once at the end handles every unresolved case in one spot and keeps the slot blocks readable side by side with how they look today.

I also thought about only clearing when playerwatch is 5 and leaving the other gaps alone. That would be inconsistent. A teammate whose class is 0 or 6 under careerplay 1 would keep showing whoever was watched before, which is the same confusion. The existing behaviour for a missing resource already shows nothing: Resources.Load returns null, the cast gives null, and the renderer goes blank. Treating "no name" the same as "no resource" makes all the failure paths look alike to the player.

Within one frame only one playerwatch branch can match, since the value is compared for equality against distinct numbers. Under careerplay 1 at most one spelarklass test can be true. Careerplay 1 and 2 cannot both hold. So namn is assigned at most once per frame, and the final load sees the same string the old branch would have loaded. No case that resolved before can now resolve to something different.

Here is a concrete case. The player watches slot 2 with careerplay 2 and favorit2 equal to 7. Both today and afterwards, the frame builds "Weapon7" and the renderer gets whatever Sprite resource has that name. The player then switches playerwatch to 5. Today no branch runs, so the renderer keeps the Weapon7 sprite indefinitely. Afterwards namn stays null, the tail assigns null, and the panel is empty on the very next frame.

A second case stays as it was. Slot 1 with careerplay 1, spelarklass1 3 and favorit1 12 builds "Mid12" both before and after, matching the example the slot 1 comment already gives. The other direction changes. Slot 3 with careerplay 1 and spelarklass3 0 currently leaves the prior sprite. Afterwards it clears it.

favoriten remains a per-frame scratch field. On playerwatch 5 it keeps the previous frame's value, but nothing reads it when namn is null, so that leftover value has no effect. I keep the field rather than making it local. It is private, but turning it into a local is outside what this task asks for.

A side effect is that GetComponent and Resources.Load now run once per frame from one spot instead of inside whichever branch matched. The count per frame is the same one call when a slot matches. When nothing matches there is one GetComponent and no Load, so it costs one GetComponent more than before. I am not adding any caching of the renderer or of loaded sprites, since that is not what this is about.

Several comments have to change because they would become false. The Update summary's claim that the last sprite stays in place for playerwatch 5 is wrong afterwards, and so is its note about repeating GetComponent and Resources.Load. The slot 1 note that a class outside 1 to 5 "sets no sprite" and that another careerplay value "changes nothing" both need to say the sprite is cleared. The comment about a missing resource giving null belongs with the single load at the end now, not above the Adc branch. The remark before slot 6 about favorit5 and spelarklass5 not being read stays true and stays put.

A test should pin down a few things. Every currently resolving combination of slot, careerplay and class still produces the same resource name. Switching playerwatch to 5 after a resolved slot leaves the renderer's sprite null. A class outside 1 to 5 under careerplay 1 clears the sprite. Careerplay 0 or 3 clears it as well. A name whose resource does not exist still ends up null, as it does now. It is also worth checking in a scene that no other script probably writes this same renderer for slot 5, since clearing every frame would overwrite such a write.

@@ -10,42 +10,44 @@
 	
 	/// <summary>
 	/// Runs every frame, so the sprite follows changes to playerwatch, careerplay and the
-	/// clagkamrater fields without any event. Each frame repeats GetComponent and Resources.Load.
-	/// Only slots 1 to 4 and 6 to 10 have branches. For playerwatch 5 or any other value the last
-	/// sprite stays in place.
+	/// clagkamrater fields without any event. Each frame first works out a resource name for the
+	/// watched slot and then sets the sprite once at the end. Only slots 1 to 4 and 6 to 10 have
+	/// branches. When no name comes out (playerwatch 5 or any other value, a class outside 1 to 5,
+	/// or a careerplay other than 1 or 2) the sprite is cleared instead of keeping the last one.
 	/// </summary>
 	void Update () {
+		
+		// Resource name for the watched slot. Stays null when no branch below resolves one.
+		string namn = null;
 		
 		if(openfullprofile.playerwatch ==1){
 			// favoriten is only a per-frame scratch value. Every branch overwrites it before use.
 			favoriten = clagkamrater.favorit1;
 					
 			// With careerplay 1 the resource prefix follows the class: 1 Adc, 2 Support, 3 Mid, 4
-			// Top, 5 Jungle. A class outside 1 to 5 sets no sprite. Example: spelarklass1 3 and
-			// favorit1 12 load "Mid12".
+			// Top, 5 Jungle. A class outside 1 to 5 gives no name, so the sprite is cleared.
+			// Example: spelarklass1 3 and favorit1 12 load "Mid12".
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass1 ==1){
-			// If no Sprite resource has the built name, the cast gives null and the renderer shows
-			// nothing.
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass1 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass1 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass1 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass1 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Jungle" + favoriten;
 			}
 			}
 			// With careerplay 2 the prefix is always Weapon, whatever the class. Any other
-			// careerplay value changes nothing.
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
+			// careerplay value gives no name and clears the sprite.
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
 			}
 			
 		}
@@ -56,23 +58,23 @@
 			
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass2 ==1){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass2 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass2 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass2 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass2 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
-			}
-			}
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Jungle" + favoriten;
+			}
+			}
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
 			}
 		}
 		
@@ -82,23 +84,23 @@
 					
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass3 ==1){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass3 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass3 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass3 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass3 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
-			}
-			}
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Jungle" + favoriten;
+			}
+			}
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
 			}
 		}
 		
@@ -108,23 +110,23 @@
 					
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass4 ==1){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass4 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass4 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass4 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass4 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
-			}
-			}
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Jungle" + favoriten;
+			}
+			}
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
 			}
 		}
 	
@@ -136,23 +138,23 @@
 			
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass6 ==1){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass6 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass6 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass6 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass6 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
-			}
-			}
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Jungle" + favoriten;
+			}
+			}
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
 			}
 		}
 		
@@ -162,23 +164,23 @@
 				
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass7 ==1){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass7 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass7 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass7 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass7 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
-			}
-			}
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Jungle" + favoriten;
+			}
+			}
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
 			}
 		}
 				
@@ -188,23 +190,23 @@
 					
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass8 ==1){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass8 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass8 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass8 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass8 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
-			}
-			}
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Jungle" + favoriten;
+			}
+			}
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
 			}
 		}
 		
@@ -214,23 +216,23 @@
 					
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass9 ==1){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass9 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass9 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass9 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass9 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
-			}
-			}
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Jungle" + favoriten;
+			}
+			}
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
 			}
 		}
 		
@@ -240,24 +242,33 @@
 					
 			if(gamemodes.careerplay==1){
 			if(clagkamrater.spelarklass10 ==1){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Adc" + favoriten;
 			}
 			if(clagkamrater.spelarklass10 ==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Support" + favoriten;
 			}
 			if(clagkamrater.spelarklass10 ==3){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Mid" + favoriten;
 			}
 			if(clagkamrater.spelarklass10 ==4){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + favoriten, typeof(Sprite)) as Sprite;
+			namn = "Top" + favoriten;
 			}
 			if(clagkamrater.spelarklass10 ==5){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + favoriten, typeof(Sprite)) as Sprite;
-			}
-			}
-			if(gamemodes.careerplay==2){
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Weapon" + favoriten, typeof(Sprite)) as Sprite;
-			}
-		}
+			namn = "Jungle" + favoriten;
+			}
+			}
+			if(gamemodes.careerplay==2){
+			namn = "Weapon" + favoriten;
+			}
+		}
+		
+		// Apply the result once. Without a name the sprite is cleared, so a previous teammate's
+		// favourite never lingers. If no Sprite resource has the built name, the cast gives null
+		// and the renderer shows nothing as well.
+		Sprite bild = null;
+		if(namn != null){
+			bild = Resources.Load(namn, typeof(Sprite)) as Sprite;
+		}
+		this.gameObject.GetComponent<SpriteRenderer>().sprite = bild;
 	}
 }
